Contains and Remove on HeteroListAdapter can match a null or an equal entry that is not a TSub, so Remove may delete something the view never presents. Both should consider only TSub entries, using Equals(object), so that other entries stay untouched.

Both methods hand the item straight to the wrapped list: Contains returns list.Contains(item) and Remove returns list.Remove(item). The wrapped list holds TBase and knows nothing about TSub, so it settles for the first entry it considers equal, whatever its type. That disagrees with Count just below, which counts only entries passing "it is TSub". The rest of the program wraps a single ILogItem batch in separate adapters for UserEvent, PerformanceItem and ExceptionLogItem, so one view reaching into another's entries would be a real loss.

Suppose TBase compares by an id and the wrapped list is [B(7), s1(7)], where only s1 is a TSub. Today Remove(s1) takes out B and returns true, leaving s1 behind. With the type check it skips B, removes s1 and leaves [B(7)]. With [null, s1], Contains(null) is true today and Remove(null) deletes the null slot; afterwards both return false and the list is unchanged, because null is never a TSub.

For Contains I lean on IndexOf, which should already compare only TSub entries through Equals(object), so membership and position cannot disagree. For Remove I could chain IndexOf and RemoveAt, but that position would then have to be translated back to the wrapped list, probably with a second walk. A direct loop over the wrapped list already has the right index when it finds a match, and it returns immediately after list.RemoveAt(i), so the shifting indexes do no harm.

Two side effects deserve attention. Equality now always goes through Equals(object), so a TBase with a typed equality that differs from it may get different answers. And when nothing matches, Remove returns false without calling any mutating method on the wrapped list, so a read-only list that used to throw then no longer does; a match still reaches its RemoveAt. Tests should pin down the equal-but-not-TSub case placed ahead of the real one, the null case, removal of only the first of two equal TSub entries, and a false result that leaves the list intact.

@@ -47,7 +47,9 @@
 
         public bool Contains(TSub item)
         {
-            return list.Contains(item);
+            // IndexOf compares only with TSub entries, so an equal entry of another type, or a
+            // null in the wrapped list, does not count.
+            return IndexOf(item) != -1;
         }
 
         public void CopyTo(TSub[] array, int arrayIndex)
@@ -61,7 +63,17 @@
 
         public bool Remove(TSub item)
         {
-            return list.Remove(item);
+            // The wrapped list's own Remove takes the first equal entry of any type, so only TSub
+            // entries are compared here, with the same equality as IndexOf.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] is TSub && Equals(list[i], item))
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int Count
